The console player is too lenient with command arguments. A bare `tap` taps whatever object has an empty name or blank text. `frames -5` silently does nothing. `key 8` or `key A,B` presses some key chosen by numeric value. `tap`, `drag`, `scroll` and `slider` accept NaN and infinity. A frame count too large for an int crashes the player instead of being reported. Extra words after commands such as `quit` or `drag` are ignored. An unknown or missing `--platform` value is mishandled: a missing value falls back to Android without a word, and an unknown one fails with an unexplained exception. Malformed commands should answer "bad command" and change nothing. A bad platform should be refused clearly before the engine is touched. Scripted sessions and tests should fail loudly rather than drift.

The player's command loop parses each line loosely and leans on a narrow exception filter to catch mistakes. `Run` splits on spaces, switches on the first word and catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Those three catch missing arguments and unparsable numbers. Several other kinds of bad input get through and do something quiet and wrong, or else crash.

The worst case is a bare `tap`. Then `a.Length` is 1, the coordinate branch is skipped and `Target(rest)` is called with an empty `rest`. Inside `Target`, `Same` compares `s.Trim()` with the empty name ignoring case. So any active object whose name is empty, or whose `TextMesh` text is blank or only whitespace, matches. The player then taps it. A script with a stray `tap` taps some arbitrary blank label instead of reporting a mistake. `gui` with nothing after it has the same shape: `HostGUI.Press("")` would probably press an unlabelled control, if there is one.

Frame counts are parsed with plain `int.Parse(a[1])`. For `frames -5` that gives -5, and the loop in `Frames` never runs, so nothing is printed. For `frames 99999999999` it throws `OverflowException`, an `ArithmeticException` that the filter does not list. It leaves `Run`, ends `Main`'s read loop, and also fails any test driving `PlayerHost` in-process. I want a parse that takes only plain digits. `int.Parse` with `NumberStyles.None` and the invariant culture does that: a sign, a decimal point or an exponent becomes a `FormatException`. I also add `OverflowException` to the filter so the huge count reads "bad command: frames 99999999999". Zero stays legal and runs no frames, which is harmless.

Keys go through `Enum.Parse<KeyCode>(a[1], true)`. That parser also accepts numeric strings, so `key 8` gives whatever `KeyCode` has the value 8, or an undefined value if none does. It also accepts comma lists, so `key A,B` gives the two values OR-ed together, which is rarely the key the script meant. Scripts should name keys by name. So I take the argument only if it starts with a letter and is all letters and digits, then use `Enum.TryParse`. Under those rules a successful parse can only be a name match. I do not use `Enum.IsDefined` after a plain parse instead. It would still let `8` through whenever 8 happens to be a defined value.

The platform passed to the constructor has the same numeric and comma leniency. An unknown name throws only after `Engine.Reset()` and the `Engine.Log` hook have already run. Checking the name first, before any engine state is touched, means a bad platform leaves the engine as it was. The check throws an `ArgumentException` whose `ParamName` is "platform" and whose message starts with "unknown platform: X". A null platform fails the same check, where today it fails with the `ArgumentNullException` that `Enum.Parse` throws. Callers creating a host with "Android" or "WindowsEditor" get exactly what they get today. Those names pass the letters-and-digits test and parse case-insensitively.

`Main` has two gaps of its own. When `--platform` is the last argument, `i + 1 < args.Length` is false and the player quietly starts as Android. That hides a mistake on the command line, so I report "--platform needs a value" and exit. An unknown platform currently escapes `Main` as an unhandled exception. I catch it, but only the one thrown for the platform (`when (e.ParamName == "platform")`). An `ArgumentException` from `Scenes.Register` or `LoadScene` should still surface with its stack trace. In both cases I write the message to standard error and set `Environment.ExitCode` to 2, so a wrapper script can tell a usage error from a normal end.

Floats come through `F`, which is `float.Parse` with the invariant culture. That accepts "NaN" and "Infinity". `drag 0 0 NaN 0` would lerp screen points into NaN and feed them to `HostInput`, and `scroll Infinity` would set an infinite wheel axis. Neither is a real input. I make `F` throw `FormatException` when the value is not finite, so `drag`, `scroll` and `slider` all reject it. `tap X Y` parses with `float.TryParse` on its own, so I add the same finiteness test there. `tap NaN NaN` then falls through to the name lookup and most likely prints "no object: NaN NaN", like any other name nothing carries.

Argument counts are checked only where a missing index throws. Extra words are dropped: `drag 1 2 3 4 5` drags and ignores the 5, `frames 10 20` runs 10 frames, and `quit now` or `dump all` behave as if the extra word were not there. In a script that usually means a typo or a missed line break. I add a small check for an exact number of words after the command name and use it for `frames`, `drag`, `key`, `scroll`, `shake`, `dump`, `prefs` and `quit`. For a bare `tap` and `gui` I add a helper that returns the rest of the line and throws when it is empty. `tap` calls it only after the coordinate test, so `tap 1 2` is unaffected. `text` keeps taking an empty rest, since setting a field to empty is a real action. `slider` already fails through `Substring(0, -1)`, an `ArgumentOutOfRangeException` the filter catches, when there is no label, and it now also gets the stricter `F`.

I keep reporting through the existing exception filter rather than printing custom messages for each case. All of these surface as "bad command: LINE". That is the text scripts and tests already look for, and it keeps each case in the switch on one line, in the file's style. The cost is that the message does not say which argument was wrong. For a line-oriented console that echoes the whole line back, that seems enough.

Two examples show the difference. Today `frames -5` prints nothing and runs no frames; with the new parsing it prints "bad command: frames -5". Today a bare `tap` on a scene that has a `TextMesh` with empty text taps that object and runs four frames. With the change it prints "bad command: tap", runs no frames and sends no input.

The header comment has to describe this, since it is where users of the console learn the commands. I add a line saying that missing, extra or malformed arguments answer "bad command: LINE" and do nothing. I also say there that an unknown platform throws `ArgumentException`.

For tests, I would pin down the following. `frames -1`, `frames 1.5` and `frames 99999999999` each print a bad-command line, and the last does not throw. A bare `tap` and a bare `gui` are rejected, while `tap NAME` and `tap X Y` still work. `key 8` and `key A,B` are rejected, and `key Space` still presses. `drag` with five numbers and `quit now` are rejected, and `quit` alone still sets `Quit`. `new PlayerHost("Nowhere")` throws `ArgumentException` with `ParamName` "platform", and `new PlayerHost("android")` still loads "Intro". The existing `Start` helper keeps working, since it sends well-formed lines such as "frames 400" one by one through `Run`.

No other file needs to change. `HostInput`, `HostGUI` and `Engine` get the same calls as before; only the values reaching them are narrowed. `Output`, `Quit`, `Run` and the constructor keep their signatures.

@@ -8,6 +8,8 @@
 // Commands: frames N | tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key NAME | gui LABEL | text VALUE | slider LABEL VALUE
 //           | scroll N (mouse wheel) | shake | dump | prefs | quit. Blank lines and lines starting with '#' are skipped.
 // tap NAME: the newest active object of that name, else whose TextMesh text is NAME (any case), colliders first.
+// A command with missing, extra or malformed arguments (a negative or fractional frame count, a key given as a
+// number, NaN or Infinity) answers "bad command: LINE" and does nothing. An unknown platform throws ArgumentException.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,10 +29,12 @@
 
 	public PlayerHost(string platform, Action<string> echo = null)
 	{
+		if (!IsName(platform) || !Enum.TryParse(platform, true, out RuntimePlatform rp))
+			throw new ArgumentException("unknown platform: " + platform, nameof(platform));
 		this.echo = echo;
 		Engine.Reset();
 		Engine.Log = Print;
-		Engine.Platform = Enum.Parse<RuntimePlatform>(platform, true);
+		Engine.Platform = rp;
 		touch = Engine.Platform == RuntimePlatform.Android || Engine.Platform == RuntimePlatform.IPhonePlayer;
 		Scenes.Register();
 		Engine.LoadScene("Intro");
@@ -52,34 +56,62 @@
 		{
 			switch (a[0].ToLowerInvariant())
 			{
-				case "frames": Frames(int.Parse(a[1])); break;
+				case "frames": Want(a, 1); Frames(Whole(a[1])); break;
 				case "tap":
 					if (a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-						&& float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+						&& float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+						&& float.IsFinite(x) && float.IsFinite(y))
 						Tap(new Vector3(x, y, 0));
-					else if (Target(rest) is GameObject g) Tap(g.transform.position);
+					else if (Target(Label(rest)) is GameObject g) Tap(g.transform.position);
 					else Print("no object: " + rest);
 					break;
-				case "drag": Drag(new Vector3(F(a[1]), F(a[2]), 0), new Vector3(F(a[3]), F(a[4]), 0)); break;
-				case "key": HostInput.Key(Enum.Parse<KeyCode>(a[1], true)); Frames(1); break;
-				case "gui": HostGUI.Press(rest); Frames(2); break;
+				case "drag": Want(a, 4); Drag(new Vector3(F(a[1]), F(a[2]), 0), new Vector3(F(a[3]), F(a[4]), 0)); break;
+				case "key": Want(a, 1); HostInput.Key(KeyName(a[1])); Frames(1); break;
+				case "gui": HostGUI.Press(Label(rest)); Frames(2); break;
 				case "text": HostGUI.SetText(rest); Frames(2); break;
 				case "slider": HostGUI.SetSlider(rest.Substring(0, rest.LastIndexOf(' ')), F(a[a.Length - 1])); Frames(2); break;
-				case "scroll": HostInput.Axis("Mouse ScrollWheel", F(a[1])); Frames(1); break;
-				case "shake": Shake(); break;
-				case "dump": Dump(); break;
-				case "prefs": Prefs(); break;
-				case "quit": quit = true; break;
+				case "scroll": Want(a, 1); HostInput.Axis("Mouse ScrollWheel", F(a[1])); Frames(1); break;
+				case "shake": Want(a, 0); Shake(); break;
+				case "dump": Want(a, 0); Dump(); break;
+				case "prefs": Want(a, 0); Prefs(); break;
+				case "quit": Want(a, 0); quit = true; break;
 				default: Print("unknown command: " + line); break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+			|| e is OverflowException)
 		{
 			Print("bad command: " + line);
 		}
 	}
 
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static float F(string s)
+	{
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(v)) throw new FormatException();
+		return v;
+	}
+
+	// A frame count: plain digits only, so "-5", "1.5" and "1e3" are bad commands rather than no frames.
+	static int Whole(string s) => int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+
+	// The command must have exactly n words after its name.
+	static void Want(string[] a, int n)
+	{
+		if (a.Length != n + 1) throw new FormatException();
+	}
+
+	// A name or label after the command; none at all is a bad command, not a match for unnamed objects.
+	static string Label(string rest) => rest.Length > 0 ? rest : throw new FormatException();
+
+	// An enum member's name: Enum.Parse would also take numbers ("8") and lists ("A,B").
+	static bool IsName(string s) => !string.IsNullOrEmpty(s) && char.IsLetter(s[0]) && s.All(char.IsLetterOrDigit);
+
+	static KeyCode KeyName(string s)
+	{
+		if (!IsName(s) || !Enum.TryParse(s, true, out KeyCode k)) throw new FormatException();
+		return k;
+	}
 
 	void Frames(int n)
 	{
@@ -182,7 +214,21 @@
 	public static void Main(string[] args)
 	{
 		int i = Array.IndexOf(args, "--platform");
-		var host = new PlayerHost(i >= 0 && i + 1 < args.Length ? args[i + 1] : "Android", Console.WriteLine);
+		if (i >= 0 && i + 1 >= args.Length)
+		{
+			Console.Error.WriteLine("--platform needs a value");
+			Environment.ExitCode = 2;
+			return;
+		}
+		string platform = i >= 0 ? args[i + 1] : "Android";
+		PlayerHost host;
+		try { host = new PlayerHost(platform, Console.WriteLine); }
+		catch (ArgumentException e) when (e.ParamName == "platform")
+		{
+			Console.Error.WriteLine("unknown platform: " + platform);
+			Environment.ExitCode = 2;
+			return;
+		}
 		string line;
 		while (!host.Quit && (line = Console.ReadLine()) != null) host.Run(line);
 	}
